The gallery always lists images by file name from A to Z, and subfolder links the same way. That suits numbered scans, but not a gallery that keeps growing: the latest photos end up wherever their names fall, often on a late page, and folders named by year put the oldest first. A page author should be able to order images by when they were last written, to reverse the image order, and separately to reverse the subfolder links. Paging must follow the chosen order. Galleries that set none of this must look exactly as they do today.

The image loop walks files.Values directly, and files is a sorted list keyed by a string, filled with file names. The order on the page is therefore decided by the container and nothing else, and no setting can influence it. The same holds for the subfolders: the loop runs over folders, whose own comment says it keeps the links in name order. Both orders are a by-product of how the entries are collected, not a choice the author of the page can make.

This matters because of paging. The loop breaks as soon as i passes (pageIndex + 1) * pageSize, so the position of an image in that order decides which page it is on. With the default of 20 per page, a photo whose name sorts thirtieth sits on the second page however recent it is. An author who wants fresh pictures on the first page has only one tool today, which is to rename files.

I want three independent switches: images by date, images reversed, and folders reversed. Plain bool properties fit the control, which already exposes PreloadedPreview in that form. A single enum with values for each combination would also work, but it would bring a new public type for what are really yes or no questions, and bools can be set in the same manner as the properties already there. All three default to false, which is what keeps existing galleries as they are.

For the date I take LastWriteTimeUtc. Creation time is tempting, but on Windows copying a file gives the copy a new creation time while the write time normally travels with it, so moving a site to another disk would scramble a gallery ordered by creation. The date a camera stores inside the picture would be closer to what people mean, but reading it means opening every image on every request. Using the UTC value avoids odd results around a change to or from daylight saving time.

I leave the collecting step alone and put the ordering between it and the loop. A small method, OrderImages, copies the values of the sorted list into a List, sorts that by date when asked, and reverses it when asked. Keying the sorted list by date instead is the shortcut the present code suggests, but its keys must be unique, and two files unpacked from one archive can easily carry the same time. That would turn an ordinary folder into an exception.

Equal times need a firm rule for another reason too. List.Sort is not stable, so without a second criterion images with the same time could land in an arbitrary order. CompareByDate therefore falls back on string.Compare of the names, which uses the culture's rules just as a sorted list of strings does by default. Since the names are already distinct keys under that comparison, the result is a strict order, and a given set of files always falls into the same pages. That is important because each page is a separate request that orders the folder afresh.

Reversal is applied last, to the finished list, so the descending order is the exact mirror of the ascending one. One consequence is that images with the same time come out from Z to A when the newest are first. I could keep those ascending, but then the switch would no longer simply reverse the order, and its description would need an exception. I prefer the simple rule and state the tie-break in the field comment.

Take three images: a.jpg written on 3 March, b.jpg on 1 March and c.jpg on 2 March. Under the present lines they always appear as a, b, c. With the new lines and no option set, OrderImages returns a plain copy, so they are still a, b, c. With sortByDate they become b, c, a. With sortDescending as well they become a, c, b, and with sortDescending alone c, b, a. If pageSize is 2 and both image options are on, the first page holds a and c and the second holds b, where today the first page holds a and b.

For folders, take 2009, 2010 and 2011. Today the links come in that order, and with sortFoldersDescending they come as 2011, 2010, 2009. I give folders their own switch because the two needs differ: a gallery may want the newest photos first and its albums still alphabetical. I do not offer dates for folders, because a folder's write time changes when something inside it is added or deleted, so tidying an old album would send it to the top.

The folder loop now runs over a list of DirectoryInfo values instead of key and value pairs. The key was not used there beyond carrying the order, and the loop variable keeps the name dir, so the body that builds each link works on the same object as before. The comment above the sorted list needs mending, since it promises name order for the links themselves, which is no longer always so. The summary at the top of the source should mention the options too.

The edge cases are mild. An empty folder gives an empty list, and sorting or reversing that is harmless. With pageSize at zero or less every image is shown, only in the chosen order. Ordering neither drops nor adds an image, so the number of pages stays the same. With the newest first, each upload pushes older images towards later pages, so a saved link to a page number shows different pictures over time; that comes with the order the author asked for.

A test should build a folder with explicit write times that disagree with the names, and check all four combinations of the two image options, including the split across pages. It should give two files an identical time and pin their order in both directions. It should also check that the folder option leaves images alone and the image options leave folders alone, and that with nothing set both lists run by name from A to Z.

@@ -4,7 +4,8 @@
  * places outside the root. A getImage request short-circuits the page: the named file, or a cached
  * resized copy when width is given, is streamed and the response ended. Otherwise it builds a back
  * link, links to visible subfolders, one lightbox thumbnail per image on the current page and a
- * pager, all under a single cmsGallery div.
+ * pager, all under a single cmsGallery div. Images and subfolders are listed by name unless the
+ * SortByDate, SortDescending and SortFoldersDescending properties ask for another order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         /// Number of images per page; zero or less shows every image and no pager.
         /// </summary>
         int pageSize = 20;
+        /// <summary>
+        /// When true, images are ordered by the time they were last written, oldest first, instead
+        /// of by file name. Images with the same time are ordered by name.
+        /// </summary>
+        bool sortByDate;
+        /// <summary>
+        /// Reverses the whole image order: Z to A by name, or newest first together with
+        /// sortByDate. Subfolder links are not affected.
+        /// </summary>
+        bool sortDescending;
+        /// <summary>
+        /// Lists the subfolder links from Z to A, so that folders named by year start with the
+        /// latest one. Images are not affected.
+        /// </summary>
+        bool sortFoldersDescending;
         #region properties
         public bool PreloadedPreview
         {
@@ -72,6 +88,24 @@
         {
             get { return pageSize; }
             set { pageSize = value; }
+        }
+
+        public bool SortByDate
+        {
+            get { return sortByDate; }
+            set { sortByDate = value; }
+        }
+
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set { sortDescending = value; }
+        }
+
+        public bool SortFoldersDescending
+        {
+            get { return sortFoldersDescending; }
+            set { sortFoldersDescending = value; }
         }
 
         public string HidenFolders
@@ -121,6 +155,29 @@
             string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return fullPath.Equals(fullRoot, StringComparison.OrdinalIgnoreCase)
                 || fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the images in the order the gallery shows them. The given list is already
+        /// sorted by file name, so without any sort option its order is kept.
+        /// </summary>
+        private List<FileInfo> OrderImages(SortedList<string, FileInfo> files)
+        {
+            List<FileInfo> ordered = new List<FileInfo>(files.Values);
+            if (sortByDate) ordered.Sort(CompareByDate);
+            if (sortDescending) ordered.Reverse();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares two images by last write time and then by name. List.Sort is not stable, so
+        /// the name is needed to keep images with equal times on the same page in every request.
+        /// </summary>
+        private static int CompareByDate(FileInfo x, FileInfo y)
+        {
+            int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            if (result == 0) result = string.Compare(x.Name, y.Name);
+            return result;
         }
 
         public FileGalleryControl()
@@ -249,7 +306,8 @@
                 if (!hf.ContainsKey(sup)) hf.Add(sup,0);
             }
 
-            // SortedList keeps the folder links in name order.
+            // SortedList collects the folders in name order; sortFoldersDescending turns that
+            // order around before the links are built.
             SortedList<string, DirectoryInfo> folders = new SortedList<string, DirectoryInfo>();
             foreach (DirectoryInfo dir in actual.GetDirectories())
             {
@@ -259,9 +317,11 @@
                 }
             }
             
-            foreach (KeyValuePair<string,DirectoryInfo> kv in folders)
-            {
-                DirectoryInfo dir = kv.Value;
+            List<DirectoryInfo> orderedFolders = new List<DirectoryInfo>(folders.Values);
+            if (sortFoldersDescending) orderedFolders.Reverse();
+
+            foreach (DirectoryInfo dir in orderedFolders)
+            {
                 string query = "";
                 if (url.Query["dir"] != null)
                 {
@@ -311,7 +371,7 @@
             // i counts images from 1. With pageSize 20 and page 1, images 1 to 20 are skipped, 21
             // to 40 are added, and the loop stops at 41; with pageSize zero or less every image is
             // added.
-            foreach (FileInfo file in files.Values)
+            foreach (FileInfo file in OrderImages(files))
             {
                 i++;
                 if (pageSize > 0 && i > ((pageIndex + 1) * pageSize)) break;
